When the company has no director person, or that person lacks a first or last name, the employer's name in the employment contract is incomplete or wrong. For a company named "ФОП X Y Z" the body shows only the surname and the signature reads "X Y Z". A name spelled with "Фізична особа-підприємець" even gives "ФІЗИЧНА" as the surname. Take the surname, first name and patronymic from such a company name, including initials, and sign as first name plus surname. Treat "ФОП" as a marker only when it stands as a separate word. Contracts with a fully named director must not change.

The employer's name reaches the contract by two paths that do not know about each other. The body takes the director's last name, first name and patronymic one by one, and only the last name has a fallback to the company. The signature is built separately by BuildFopSignatureName, which accepts the director only when both first and last name are present and otherwise uses the company's full or short name with "ФОП" removed.

With no director person the result is lopsided. Take a company whose Name is "ФОП X Y Z" and whose FullName is null. ExtractLastName yields "X", while fopFirst and fopMid are empty strings, although Y and Z stand right there in the same name. The signature becomes "X Y Z", which is surname first, whereas a director person would be signed as "Y X". The contract loses data the program already holds and uses two name orders depending on where the name came from.

The long form is worse. Both helpers know only the abbreviation, so "Фізична особа-підприємець X Y Z" passes through untouched. The first word is then "Фізична", and that lands in the document, uppercased, as the surname. The signature repeats the whole legal phrase before the name. The short and the full name may well use different forms, so body and signature can fail in different ways on one contract.

There is a smaller flaw in how the abbreviation is removed. It is a plain case-insensitive replacement, so the three letters also vanish from the middle of a word: "XФОПY" turns into "XY". Once I give the marker a meaning, namely that what follows is a person's name, it has to be recognised as a separate word. Otherwise an ordinary company name could be taken apart as if it were a person.

I want the name resolved once, with every part coming out of the same step. ResolveEmployerName returns the three parts and the signature together, and GenerateAsync only uppercases them as it does today. The alternative is to add a fallback to fopFirst and another to fopMid next to the existing one. That keeps two sets of rules, and it could pair a surname from the person record with a first name from the company, which may describe different people.

So the sources are ranked and each is used whole. A director with both first and last name wins, under the same condition the signature applies now, and such a contract keeps its present values, including an empty patronymic when none is recorded. I do not fill that patronymic from the company name, because some people simply have none. Next comes a company name that splits cleanly, trying FullName first and then Name. That order follows the signature's existing preference, and the full name is the likelier place for a complete one.

Splitting requires the marker. A name such as "ТОВ X" carries no hint that a person is behind it, and guessing from the number of words would invent first names for legal entities. Without the marker the last step applies the old rules: whatever the director person has, a surname from the first word of Name, and a signature from the company name. "ТОВ X" therefore still gives "ТОВ" and "ТОВ X". That surname is not pretty, but deciding how a legal entity should appear in this contract is a separate question.

For the marker I use a regular expression with word boundaries on both sides. It covers "ФОП" and the long phrase with a hyphen, either dash or only a space between the last two words. Lookarounds on \w work for Cyrillic letters in .NET, so "XФОПY" no longer matches. One consequence is that a name typed without a space, "ФОПX", stops being stripped. I accept that, because the two cases cannot be told apart, and damaging a real word is the worse mistake.

Initials are common in short names, so they need handling. "ФОП X Y.Z." splits on whitespace into X and "Y.Z.", and the second piece would become a first name made of two initials. ExpandInitials breaks it into "Y." and "Z." when every piece between the dots is a single letter, and otherwise leaves the word alone. The contract then shows X, "Y." and "Z." in the body and "Y. X" as the signature, where today the body has only X and the signature is "X Y.Z.".

The reverse order also occurs, as in "ФОП Y.Z. X". Today ExtractLastName returns "Y.Z." as the surname. If the first word is an initial, the last word moves to the front, which gives the same parts as before. Should the leading word still be an initial after that, there is no surname to be found, and the split reports failure instead of guessing.

I limit the split to two or three words, each starting with a letter. A single word after the marker, as in "ФОП X", carries no first name, so it goes to the last step and still yields X for both surname and signature. Four or more words may include a trade name or a longer patronymic, and picking parts from that would be speculation. Those names keep the first word as the surname. Commas, quotes and brackets count as separators only here, because the signature fallback should keep the quotes in a legal entity's name.

A director person with just one of the two names is the case where the body can visibly change its source. Today the body prints that person's last name while the signature already comes from the company. With a company name that splits, both now come from the company. If the company name does not split, the person's fields are used as they are now.

Nothing changes for callers. GenerateAsync keeps its signature, and HrDocumentPrintService still passes a company, an employee and a document and receives a path. The birth date, tax number and address beside the name keep their own lookups, so without a director person the birth date remains empty. BuildFopSignatureName disappears because its rules live in the resolver, and ExtractLastName stays as the last resort but now strips the long phrase too.

A test should go through the generated document, since the helpers are private, and it probably needs the real template available. The cases worth fixing are a complete director beside a differing company name, "ФОП X Y Z" with no director, the long phrase in FullName, both orders of initials, "ФОП X", "ТОВ X" and "XФОПY". Each should check the surname, first name, patronymic and signature together, because their agreement is the point. A director with only a last name deserves a case of its own, once with a company name that splits and once with one that does not.

@@ -4,12 +4,13 @@
  * snapshot, then the employee record, then the company or director person. It gathers those values
  * into a tag dictionary. With the template open, it rebuilds the {{job_type}} placeholder as two
  * text runs, with formatting marking the one that matches the employment kind. It then replaces
- * all remaining tags and saves to the temp directory. The private helpers format passport details,
- * signature names and the start date.
+ * all remaining tags and saves to the temp directory. The private helpers resolve the employer's
+ * name and format passport details, the employee's signature name and the start date.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ElbeDor.Domain;
 using ElbeDor.Helpers;
@@ -22,6 +23,15 @@
 {
     public static class HireContractDocxService
     {
+        // Matches "ФОП" or the phrase it stands for, but only as separate words, so the same
+        // letters inside a longer word are left alone.
+        private static readonly Regex SoleProprietorMarker = new Regex(
+            @"(?<!\w)(?:ФОП|фізична\s+особа(?:\s*[-–—]\s*|\s+)підприємець)(?!\w)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Characters that may surround the words of a person's name inside a company name.
+        private static readonly char[] NameSeparators = { ' ', '\t', '\u00A0', ',', ';', '"', '«', '»', '(', ')' };
+
         /// <summary>
         /// Any of company, employee and doc may be null: each lookup falls through to the next
         /// source or to an empty value. It returns the path of the saved .docx.
@@ -45,17 +55,18 @@
             if (string.IsNullOrWhiteSpace(city)) city = "_________________________"; // Резерв, якщо адреси фірми немає
 
             // 2. ДАНІ ПРОТИ ПІДПИСАНТТА (Роботодавця)
-            string fopLast = (dir?.LastName ?? ExtractLastName(company?.Name)).ToUpper();
-            // With no director person, the last name above comes from the first word of the
-            // company name after "ФОП" is removed. All employer name parts and the address are
-            // uppercased in the current culture.
-            string fopFirst = (dir?.FirstName ?? "").ToUpper();
-            string fopMid = (dir?.Patronymic ?? "").ToUpper();
+            // The name parts and the signature are resolved together, from the director person or
+            // from the company name. All employer name parts and the address are uppercased in the
+            // current culture.
+            var employerName = ResolveEmployerName(dir, company);
+            string fopLast = employerName.Last.ToUpper();
+            string fopFirst = employerName.First.ToUpper();
+            string fopMid = employerName.Patronymic.ToUpper();
             string fopBirth = dir?.BirthDate?.ToString("dd.MM.yyyy") ?? "";
             string fopTax = company?.TaxId ?? "";
             string fopAddr = (company?.DisplayAddress ?? "").ToUpper();
             string fopPassport = BuildPassportString(dir);
-            string fopSignName = BuildFopSignatureName(dir, company);
+            string fopSignName = employerName.Signature.ToUpper();
 
             // 3. ДАНІ ПРАЦІВНИКА
             string empLast = emp?.LastName ?? "";
@@ -184,21 +195,30 @@
         }
 
         /// <summary>
-        /// When the director has both first and last name, the result is "FIRST LAST" uppercased.
-        /// Otherwise it uses the company's full or short name with every "ФОП" removed, trimmed and
-        /// uppercased.
-        /// </summary>
-        private static string BuildFopSignatureName(Person? person, Company company)
+        /// A director with both first and last name wins, then a person's name split out of the
+        /// company's full or short name. Either one supplies every part, and the signature is
+        /// "First Last". Otherwise the parts are filled as far as the data goes, and the signature
+        /// is the company's full or short name without the sole-proprietor marker.
+        /// </summary>
+        private static (string Last, string First, string Patronymic, string Signature) ResolveEmployerName(Person? person, Company? company)
         {
             if (person != null && !string.IsNullOrWhiteSpace(person.FirstName) && !string.IsNullOrWhiteSpace(person.LastName))
             {
-                return $"{person.FirstName} {person.LastName}".ToUpper();
+                return (person.LastName, person.FirstName, person.Patronymic ?? "", $"{person.FirstName} {person.LastName}");
             }
 
-            return (company?.FullName ?? company?.Name ?? "")
-                   .Replace("ФОП", "", StringComparison.OrdinalIgnoreCase)
-                   .Trim()
-                   .ToUpper();
+            var split = SplitSoleProprietorName(company?.FullName) ?? SplitSoleProprietorName(company?.Name);
+            if (split.HasValue)
+            {
+                var (last, first, patronymic) = split.Value;
+                return (last, first, patronymic, $"{first} {last}");
+            }
+
+            return (
+                person?.LastName ?? ExtractLastName(company?.Name),
+                person?.FirstName ?? "",
+                person?.Patronymic ?? "",
+                StripSoleProprietorMarker(company?.FullName ?? company?.Name ?? ""));
         }
 
         /// <summary>
@@ -245,15 +265,59 @@
         }
 
         /// <summary>
-        /// Takes the first word after removing "ФОП", e.g. "ФОП X Y" gives "X". If removal leaves
-        /// nothing, the unstripped input is returned.
+        /// Takes the first word after removing the sole-proprietor marker, e.g. "ФОП X Y" gives
+        /// "X". If removal leaves nothing, the unstripped input is returned.
         /// </summary>
         private static string ExtractLastName(string? name)
         {
             if (string.IsNullOrWhiteSpace(name)) return "";
-            var parts = name.Replace("ФОП", "", StringComparison.OrdinalIgnoreCase).Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var parts = StripSoleProprietorMarker(name).Split(' ', StringSplitOptions.RemoveEmptyEntries);
             return parts.Length > 0 ? parts[0] : name;
         }
+
+        private static string StripSoleProprietorMarker(string name) => SoleProprietorMarker.Replace(name, "").Trim();
+
+        /// <summary>
+        /// Splits e.g. "ФОП X Y Z" into last name, first name and patronymic. The patronymic may be
+        /// absent, and initials may stand on either side of the last name. The result is null when
+        /// the marker is missing or the rest does not look like a person's name.
+        /// </summary>
+        private static (string Last, string First, string Patronymic)? SplitSoleProprietorName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !SoleProprietorMarker.IsMatch(name)) return null;
+
+            var words = new List<string>();
+            foreach (string word in StripSoleProprietorMarker(name).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+                words.AddRange(ExpandInitials(word));
+
+            if (words.Count < 2 || words.Count > 3) return null;
+
+            // "Y.Z. X" puts the initials first, so the last name is moved to the front.
+            if (IsInitial(words[0]))
+            {
+                string lastName = words[words.Count - 1];
+                words.RemoveAt(words.Count - 1);
+                words.Insert(0, lastName);
+            }
+
+            // Initials alone give no last name, and a word such as a number is not part of a name.
+            if (IsInitial(words[0]) || !words.TrueForAll(w => char.IsLetter(w[0]))) return null;
+
+            return (words[0], words[1], words.Count > 2 ? words[2] : "");
+        }
+
+        /// <summary>
+        /// Breaks joined initials apart: "Y.Z." gives "Y." and "Z.". Any other word is returned
+        /// unchanged.
+        /// </summary>
+        private static string[] ExpandInitials(string word)
+        {
+            string[] letters = word.Split('.', StringSplitOptions.RemoveEmptyEntries);
+            if (!word.Contains('.') || !Array.TrueForAll(letters, l => l.Length == 1)) return new[] { word };
+            return Array.ConvertAll(letters, l => l + ".");
+        }
+
+        private static bool IsInitial(string word) => word.Length == 2 && char.IsLetter(word[0]) && word[1] == '.';
 
         /// <summary>
         /// DateTime.Month is always 1–12, so the empty fallback is not reached from
